Recording a run can leave a row in run_def that nobody has a key for. The insert becomes permanent as soon as it executes, so if reading the key back fails, or the JSON file cannot be written, the caller is told of an error while the row stays behind. Trying again then stores the same run twice. A failed call should leave no new row in the table, and a JSON file that reports success should go with a row that is really stored. Error texts, the JSON layout and the normal result must stay as they are.

JWriteResultRecord does three things that belong together: it inserts into run_def, asks for @@Identity, and writes a JsonQueryOut to jsonFile. Today only the order ties them. The OleDbCommand is built from texec and conn alone, with no transaction, so ExecuteNonQuery makes the row permanent at once, whatever happens to the two steps that follow it.

Two failures expose this. If ExecuteScalar or the cast to int throws, the catch builds "Error creating results record - ..." and runId stays at -1, yet the row is already in the table. If the StreamWriter cannot open jsonFile, the method returns "Error writing Json file", but by then the connection is closed and the insert is beyond recall. In both cases the message says the call failed while the database says otherwise.

The second case is the worse one, because the JSON file is how the key travels. JsonTask calls the method with DbFile, OutFile and ResultRecord and does nothing with the returned string, so a lost file means a lost RunId. Whoever drives the task probably runs it again, and that adds a second row for the same run.

Take a jsonFile whose folder does not exist, and suppose the next autonumber is 41. Under the present lines the insert succeeds, runId becomes 41, conn closes, the StreamWriter constructor throws, and the text is "Error writing Json file". Row 41 remains. After the folder is created, a second call stores row 42 and reports 42, and row 41 is an orphan. With the new lines the first call returns the same text but row 41 is never committed, so the second call leaves exactly one row for the run.

The natural tool is a transaction on the connection that is already there. I start it right after conn.Open and hand it to the OleDbCommand, which is required: once a connection has a pending local transaction, a command without it refuses to execute. The same command object is reused for the identity query with only its CommandText changed, so that query runs inside the transaction as well and still sees the key of this insert.

Committing straight after the identity query would be simpler, but it would cure only the first failure. To cover the file as well, the JSON has to be written while the insert is still pending, and the commit has to come last. The alternative of keeping the early commit and deleting row runId when the file fails is weaker, since that delete is one more statement that can fail, and it needs a known key, which is just what is missing when the identity query is the part that broke.

Writing the file before the commit raises one new question: the file may already say Success when Commit throws. In that case I build the usual "Error creating results record - " text from the exception, put runId back to -1, and write the file again. The StreamWriter is opened with append set to false, so the second write replaces the first. Since the file may now be written twice, the writing moves into a small private helper, WriteQueryOut, which returns whether it succeeded and leaves the choice of message to the caller.

For the failure paths I do not call Rollback explicitly. OleDbConnection.Close is documented to roll back a pending transaction, and the method already closes the connection on every path where it was opened. Leaning on that gives one place where the undo happens, whether the insert, the identity query, the file or the commit went wrong. An explicit Rollback would need its own null check and its own catch, because it can throw on a broken connection, and it would gain nothing. The comment at the Close call has to say this, as the line now carries more weight than it appears to.

If Open itself fails, the transaction variable is still null. That is safe because Commit is reached only when message is empty and the file was written, and message is empty only if everything in the first try block, BeginTransaction included, went through. The state is then Closed, the file reports the failure with RunId -1, and the returned text is the database error as it is now. When both the database and the file fail, "Error writing Json file" still wins over the database text, which matches the present precedence.

Some limits remain. If the process dies between the file write and the commit, the file claims a row that does not exist; the window is a single call, and no ordering of two separate stores closes it completely. If the commit fails and the file then cannot be reopened, the earlier success text may stay on disk, though the returned message is still an error. The transaction also stays open while the file is written, so a slow target path holds Jet's locks a little longer. A rolled-back insert probably uses up its autonumber too, so gaps in the keys are to be expected and should not be read as missing runs.

For the ordinary call nothing visible changes. With a writable jsonFile and the next key at 41, the present lines give Success true, an empty Message and RunId 41, and return an empty string. The new lines give the same three values and the same return, with the row committed just after the file is written rather than just before. The public signature and the fields of the record are untouched, so the call in JsonTask compiles and behaves as before.

A test should work on a scratch Access database and count the rows of run_def around each call. A good path should add one row whose key equals the RunId in the file. A jsonFile in a missing folder should return "Error writing Json file" and leave the count as it was, and a following call with a valid path should add exactly one row. A dbFile that does not exist should still produce a file with Success false and RunId -1. The commit failure is hard to provoke from outside, so that branch probably has to be checked by reading.

@@ -4,6 +4,8 @@
  * JWriteResultRecord maps run_type to a short code and binds the public fields as positional
  * parameters. It then writes a JsonQueryOut holding Success, Message and RunId. The returned text
  * is the error message, so an empty string means both the insert and the JSON write succeeded.
+ * The two stand or fall together: the insert is committed only after the JSON file has been
+ * written, and any failure leaves run_def without the new row.
  */
 using System;
 using System.IO;
@@ -24,27 +26,53 @@
         public string epfd_limits_location;
         public string epfd_runs_location;
 
+        // Writes the outcome to jsonFile, replacing any earlier content. Returns false when the
+        // file could not be written; the caller decides what to report then.
+        private static bool WriteQueryOut(string jsonFile, string message, int runId)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(jsonFile, false))
+                {
+                    var jso = new JsonQueryOut();
+                    jso.Success = string.IsNullOrEmpty(message);
+                    jso.Message = message;
+                    jso.RunId = runId;
+
+                    var json = JsonConvert.SerializeObject(jso, Newtonsoft.Json.Formatting.None );
+                    writer.Write(json);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // To DB + return id as Json
         public static string JWriteResultRecord(string dbFile, string jsonFile, DbaxResultRecord resultRecord)
         {
             var message = string.Empty;
-            var jso = new JsonQueryOut();
-            // Stays -1 when the insert or the identity query fails, and that value is what the
-            // JSON then reports.
+            // Stays -1 when the insert or the identity query fails, and is put back to -1 when the
+            // commit fails. That value is what the JSON then reports.
             var runId = -1;
 
             // write results record to DB
             var conn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile);
+            // Keeps the insert pending until the JSON file is written. Stays null when Open fails.
+            OleDbTransaction transaction = null;
             try
             {
                 conn.Open();
+                transaction = conn.BeginTransaction();
                 // write to DB
                 string texec = "INSERT INTO run_def (run_date_time, ntc_id, run_type, sw_name, srs_location, masks_location, epfd_limits_location, epfd_runs_location) VALUES " +
                                     "             (?,             ?,      ?,        ?,       ?,            ?,              ?,                    ?                 ) ";
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter())
                 {
                     // prepare the insert query
-                    adapter.InsertCommand = new OleDbCommand(texec, conn);
+                    adapter.InsertCommand = new OleDbCommand(texec, conn, transaction);
                     // OLE DB parameters bind by position, not by name, so these Add calls must
                     // follow the order of the ? placeholders.
                     adapter.InsertCommand.Parameters.Add("@run_date_time", OleDbType.Date).Value = DateTime.Now;
@@ -77,8 +105,9 @@
                     adapter.InsertCommand.ExecuteNonQuery();
                     // get the run id value
                     adapter.InsertCommand.CommandText = "Select @@Identity";
-                    // @@Identity is read on the same open connection right after the insert, so it
-                    // returns the key generated for this row.
+                    // @@Identity is read on the same open connection and in the same transaction
+                    // right after the insert, so it returns the key generated for this row. The
+                    // row itself is not permanent until the commit below.
                     runId = (int)adapter.InsertCommand.ExecuteScalar();
                 }
             }
@@ -86,28 +115,32 @@
             {
                 message = "Error creating results record - " + e.Message + ".";
             }
-            // Runs whether or not the insert failed. If Open itself failed, the state is Closed
-            // and nothing happens here.
+
+            // write Json while the insert is still pending, so that a file that cannot be written
+            // does not leave a row behind whose key nobody was told
+            var jsonWritten = WriteQueryOut(jsonFile, message, runId);
+            if (jsonWritten && string.IsNullOrEmpty(message))
+            {
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception e)
+                {
+                    // The file already reports success, so it has to be written again.
+                    message = "Error creating results record - " + e.Message + ".";
+                    runId = -1;
+                    jsonWritten = WriteQueryOut(jsonFile, message, runId);
+                }
+            }
+
+            // Runs on every path. Close rolls back a transaction that was not committed, which is
+            // what removes the row after a failure. If Open itself failed, the state is Closed and
+            // nothing happens here.
             if (conn.State != System.Data.ConnectionState.Closed) conn.Close();
 
-            //write Json
-            try
-            {
-                using (StreamWriter writer = new StreamWriter(jsonFile, false))
-                {
-                    jso.Success = string.IsNullOrEmpty(message);
-                    jso.Message = message;
-                    jso.RunId = runId;
-
-                    var json = JsonConvert.SerializeObject(jso, Newtonsoft.Json.Formatting.None );
-                    writer.Write(json);
-                }
-            }
-            catch (Exception)
-            {
-                // Replaces any database error text, and the JSON file may not have been written.
-                message = "Error writing Json file";
-            }
+            // Replaces any database error text.
+            if (!jsonWritten) message = "Error writing Json file";
 
             return message;
         }
